When a map region is given a new list of subregions, the regions placed beneath it still report their old parent part number. One that used to be top level still says it is not a subregion. The listing and the children then disagree about where a region belongs.

Callers need a way to change the parent of a region, or to leave it with none. They also need to replace a region's subregions so that every direct child names that region as its parent. The existing transforms must keep their signatures and preserve the parent details of the content they are given.

MapContentTransform wraps an IMapContent and replaces a few of its values, and everything else is read from m_content. ParentRegionPartNumber and IsSubRegion are in that second group: both getters return whatever the wrapped content says. So none of the existing transforms can alter a region's position in the tree as the region itself describes it.

That matters most in TransformSubRegions. It hands the given subregions to the constructor, which copies them into a list without looking at any of them. The parent's view of the tree changes, while the children's view does not. Code that walks down from the parent and code that looks up from a child by part number can reach different answers.

Take a region with part number "R1" and a subregion "S1" whose ParentRegionPartNumber is "R0" and whose IsSubRegion is true. Today, passing "R1" and a list holding "S1" to TransformSubRegions gives a content whose child still reports "R0". With the new TransformSubRegionsWithParent, the child in the result reports "R1" and IsSubRegion stays true. Its part number is still "S1", because that member keeps coming from the wrapped content.

The second case is worse. A top-level region "S2" with a null parent and IsSubRegion false, listed under "R1" today, remains a child that denies being a subregion. Under the new method it reports "R1" and true. This is why I treat the two members as a pair: changing only the part number would leave a region that names a parent and still claims not to be a subregion.

The obvious shortcut is to make TransformSubRegions fix the children itself. I decide against it, because it would change what existing callers get from a method that today returns exactly the objects they pass in. Some of them probably filter an existing listing, where the parents are right already, but others may compare the children by reference. A separate method leaves that contract alone, and I extend the summary of TransformSubRegions to say plainly that the children keep their own parent.

The building block is TransformParentRegion, which takes one content and a parent part number. It is useful alone, for instance when a caller promotes a subregion to top level. I let null or an empty string mean no parent and store the string as given, since I don't know which of the two other IMapContent implementations use for a top-level region. IsSubRegion follows from it: true for "R1", false for null or "".

I could derive IsSubRegion from the stored parent number everywhere and save a field. That would be wrong for the other transforms. If a source says it is a subregion but has no parent number, TransformIsRecommended passes both facts through today, and a derived flag would turn true into false. So the constructor takes the two values separately, and only TransformParentRegion ties them together.

This follows the pattern the class already has for the recommended flag: the factories read the current value from the source and pass it on, so transforms can be chained. All three existing factories therefore have to supply content.ParentRegionPartNumber and content.IsSubRegion. It must be those of the content argument, so that setting the recommended flag after a change of parent does not bring the old parent back. Making the two constructor parameters mandatory means the compiler catches a factory that forgets one.

There is one subtle consequence. The two parent values are now read once when the transform is created, whereas the present getters ask the wrapped content on every read. For content that does not change after construction, there is no difference. The recommended flag and the lists are already fixed at creation, so this is consistent with the class, but it still has to be checked that no IMapContent implementation alters its parent later.

In TransformSubRegionsWithParent only the direct children need attention. A grandchild names its parent by part number, and no transform here replaces a part number, so a grandchild that correctly pointed at "S1" still does after "S1" is wrapped. Rebuilding the whole tree would create wrappers for no gain. I also keep a child as the same object when it already names the right parent and is flagged as a subregion, comparing part numbers ordinally because they are identifiers.

Some inputs make no sense and deserve a clear refusal. A content without a part number cannot be named as a parent, and passing its empty number on would mark every child as top level, so the new method throws an ArgumentException before it looks at the children. A null entry in the listing is refused as well, since there is nothing to give a parent to. The existing TransformSubRegions accepts both, and I leave that as it is.

TransformParentRegion also rejects a region's own part number as its parent. Anything that climbs from child to parent by number would go round in place on such a region. It covers the mistake of including "R1" in its own new listing too, unless that entry already claims "R1" as its parent, in which case it is kept untouched. I do not try to detect longer loops, because a single content and a part number do not carry enough information for that.

The comments need to follow the behaviour. The one on m_content lists what the wrapped content does not supply, so the parent details join that list. The one in TransformAdditionalContent counts two other overridden values, which becomes false, so I drop the number. The summary on ParentRegionPartNumber refers to itself at the moment, and I point it at the interface member while changing that getter.

Tests should pin down the "S1" and "S2" cases, the order of the children, and that a child already under "R1" comes back as the same reference. They should cover a null and an empty parent giving IsSubRegion false, and each of the three refusals. The most valuable check is chaining: change the parent, then apply each of the older transforms, and expect the new parent to survive. One more should confirm that TransformSubRegions still returns its children untouched.

@@ -12,13 +12,16 @@
     public class MapContentTransform : IMapContent
     {
         /// <summary>
-        /// Supplies every member except the additional content, the subregions and the recommended
-        /// flag.
+        /// Supplies every member except the additional content, the subregions, the recommended
+        /// flag and the parent region details (<see cref="ParentRegionPartNumber"/> and
+        /// <see cref="IsSubRegion"/>).
         /// </summary>
         private readonly IMapContent m_content;
         private readonly List<IAdditionalContent> m_additionalContents;
         private readonly List<IMapContent> m_subRegions;
         private readonly bool m_isRecommended;
+        private readonly string m_parentRegionPartNumber;
+        private readonly bool m_isSubRegion;
 
         /// <summary>
         /// See <see cref="IMapContent.UpdateKey"/>
@@ -36,9 +39,9 @@
         public string PartNumberToReplace { get { return m_content.PartNumberToReplace; } }
 
         /// <summary>
-        /// See <see cref="ParentRegionPartNumber"/>
-        /// </summary>
-        public string ParentRegionPartNumber { get { return m_content.ParentRegionPartNumber; } }
+        /// See <see cref="IMapContent.ParentRegionPartNumber"/>
+        /// </summary>
+        public string ParentRegionPartNumber { get { return m_parentRegionPartNumber; } }
 
         /// <summary>
         /// See <see cref="IMapContent.DisplayName"/>
@@ -68,7 +71,7 @@
         /// <summary>
         /// See <see cref="IMapContent.IsSubRegion"/>
         /// </summary>
-        public bool IsSubRegion { get { return m_content.IsSubRegion; } }
+        public bool IsSubRegion { get { return m_isSubRegion; } }
 
         /// <summary>
         /// See <see cref="IMapContent.Locale"/>
@@ -146,14 +149,17 @@
             {
                 throw new ArgumentNullException("additionals");
             }
-            // The other two overridden values are carried over from the source, so transforms can
-            // be chained and each one changes only one aspect.
+            // The other overridden values are carried over from the source, so transforms can be
+            // chained and each one changes only one aspect.
             return new MapContentTransform(content, additionals: additionals, subregions: content.SubRegionChildren,
-                isRecommended: content.IsRecommended);
-        }
-
-        /// <summary>
-        /// Create a new <see cref="IMapContent"/> with a new collection of subregions
+                isRecommended: content.IsRecommended, parentRegionPartNumber: content.ParentRegionPartNumber,
+                isSubRegion: content.IsSubRegion);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="IMapContent"/> with a new collection of subregions. The
+        /// subregions are listed as they are and keep the parent region they already name; use
+        /// <see cref="TransformSubRegionsWithParent"/> to change that as well.
         /// </summary>
         /// <param name="content">Original content</param>
         /// <param name="subregions">New subregion listing</param>
@@ -169,7 +175,54 @@
                 throw new ArgumentNullException("subregions");
             }
             return new MapContentTransform(content, additionals: content.AdditionalContent, subregions: subregions,
-                isRecommended: content.IsRecommended);
+                isRecommended: content.IsRecommended, parentRegionPartNumber: content.ParentRegionPartNumber,
+                isSubRegion: content.IsSubRegion);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="IMapContent"/> with a new collection of subregions, each of
+        /// which names the content as its parent region
+        /// </summary>
+        /// <remarks>
+        /// Only the direct children are changed. Deeper regions name their parent by part number,
+        /// and no transform replaces a part number.
+        /// </remarks>
+        /// <param name="content">Original content, which must have a part number</param>
+        /// <param name="subregions">New subregion listing</param>
+        /// <returns>A new map content whose subregions all name it as their parent</returns>
+        public static MapContentTransform TransformSubRegionsWithParent(
+            IMapContent content, IEnumerable<IMapContent> subregions)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (subregions == null)
+            {
+                throw new ArgumentNullException("subregions");
+            }
+
+            var parentPartNumber = content.PartNumber;
+            if (string.IsNullOrEmpty(parentPartNumber))
+            {
+                throw new ArgumentException("A parent region must have a part number.", "content");
+            }
+
+            var children = new List<IMapContent>();
+            foreach (var subregion in subregions)
+            {
+                if (subregion == null)
+                {
+                    throw new ArgumentException("The subregions must not contain null.", "subregions");
+                }
+
+                // A child that already names this parent needs no further wrapper.
+                var isChild = subregion.IsSubRegion && string.Equals(
+                    subregion.ParentRegionPartNumber, parentPartNumber, StringComparison.Ordinal);
+                children.Add(isChild ? subregion : TransformParentRegion(subregion, parentPartNumber));
+            }
+
+            return TransformSubRegions(content, children);
         }
 
         /// <summary>
@@ -185,11 +238,40 @@
                 throw new ArgumentNullException("content");
             }
             return new MapContentTransform(content, additionals: content.AdditionalContent,
-                subregions: content.SubRegionChildren, isRecommended: isRecommended);
+                subregions: content.SubRegionChildren, isRecommended: isRecommended,
+                parentRegionPartNumber: content.ParentRegionPartNumber, isSubRegion: content.IsSubRegion);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="IMapContent"/> with a new parent region. Sets
+        /// <see cref="ParentRegionPartNumber"/> and <see cref="IsSubRegion"/> together, so the two
+        /// always agree.
+        /// </summary>
+        /// <param name="content">Original content</param>
+        /// <param name="parentRegionPartNumber">
+        /// Part number of the new parent region, or null or empty for a region without a parent
+        /// </param>
+        /// <returns>A new map content with a new parent region</returns>
+        public static MapContentTransform TransformParentRegion(IMapContent content, string parentRegionPartNumber)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            var hasParent = !string.IsNullOrEmpty(parentRegionPartNumber);
+            if (hasParent && string.Equals(content.PartNumber, parentRegionPartNumber, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A region must not be its own parent.", "parentRegionPartNumber");
+            }
+            return new MapContentTransform(content, additionals: content.AdditionalContent,
+                subregions: content.SubRegionChildren, isRecommended: content.IsRecommended,
+                parentRegionPartNumber: parentRegionPartNumber, isSubRegion: hasParent);
         }
 
         private MapContentTransform(IMapContent content, IEnumerable<IAdditionalContent> additionals,
-            IEnumerable<IMapContent> subregions, bool isRecommended)
+            IEnumerable<IMapContent> subregions, bool isRecommended, string parentRegionPartNumber,
+            bool isSubRegion)
         {
             m_content = content;
             // Lists are copied once here; the private constructor relies on the factories to
@@ -197,6 +279,10 @@
             m_additionalContents = additionals.ToList();
             m_subRegions = subregions.ToList();
             m_isRecommended = isRecommended;
+            // Kept apart rather than derived from each other, so a source's own values pass
+            // through unchanged.
+            m_parentRegionPartNumber = parentRegionPartNumber;
+            m_isSubRegion = isSubRegion;
         }
     }
 }
